AppsFlyer only hears from the game once, on first use, through the registration event. A returning player's login sends nothing to AppsFlyer, even though the login flow already knows how they signed in. So attribution can't tell a returning player from one who never came back. Returning players should also produce an AppsFlyer login event that reports their login method, mapped the same way as for registration. The first-use registration event and the existing login analytics event must stay exactly as they are today.

Today `Execute` checks whether `PlayerGamestateModel.PlayerGameplayModel.UseCount` equals 1. If it does, it sends the AppsFlyer `af_complete_registration` event. In every case it then calls `SendLogInStatusEvent`, which reads `UseCount` again to build the first-login flag for `AnalyticsEvents.SendLogInEvent`. After that the FSM moves to the lobby or the tutorial. For any `UseCount` other than exactly 1, AppsFlyer gets nothing. Our own analytics sees the login, but the attribution side never learns the player came back.

The cause is a one-sided branch. The command was written with registration in mind: the `if` has no `else`, and the provider mapping is even named `GetAppsFlyerRegistrationProvider`. The mapping itself is not tied to registration, though. It turns a `LoginProviders` value into `FAKE`, `FB`, `GOOGLE` or `NOT_LOGGED`, and a login event needs exactly that mapping.

I add the missing half as an `else` branch. For returning players it sends AppsFlyer's standard `af_login` event, with an `af_login_method` value taken from the same provider mapping. Registration and login become the two outcomes of one decision. I also compute that decision once, in a small `IsFirstLogin` helper. `Execute` uses the result both to pick the AppsFlyer event and to pass the first-login flag into `SendLogInStatusEvent`. Today the two `UseCount == 1` checks happen to agree, but nothing forces them to. With a shared value, the AppsFlyer branch and the first-login flag can't drift apart.

Another route is to send `af_login` on every login, first use included, alongside the registration event. I'm not doing that. It would double-count the first session on the attribution side, since the registration event already covers that moment. Another option is to put the new event inside `AnalyticsEvents`. But `AnalyticsEvents` is our own analytics path, and the AppsFlyer calls already live in this command through `AppsFlyerService.TrackEvent`. Keeping them together matches how the file is organised today.

The provider lookup now serves two events, so I rename the private mapping to `GetAppsFlyerProviderName`. Both senders reach it through a small `GetAppsFlyerLoginMethod`, which reads `LoginModel.AuthenticationProvider.LoginProvider`. That keeps the note about authentication provider versus `LoginType` in one place: the AppsFlyer value comes from the authentication provider, while the login analytics event uses `LoginType`. The method is private, so no other code depends on its old name.

I also pull the two AppsFlyer event names into private constants at the top of the class. The registration event name stays the literal `af_complete_registration` it is today, and the parameter key `af_registration_method` is unchanged. The payload AppsFlyer receives on first use is identical. The header comment at the top of the file describes only the registration event, so it needs updating. The comment on the `default` case says unknown providers get an empty registration method; it now has to say that the empty value applies to both events.

Two examples. A player with `UseCount` 1 who signed in with Facebook currently gets `af_complete_registration` with `af_registration_method` = `FB`, then `SendLogInEvent` with the pretty `LoginType` string and `true`. After the change the result is the same: the `if` branch still fires, `af_login` is not sent, and the first-login flag is still `true`. A player with `UseCount` 5 who signed in with Google currently gets only `SendLogInEvent(..., false)` and no AppsFlyer call. After the change they first get `af_login` with `af_login_method` = `GOOGLE`, then the same `SendLogInEvent(..., false)`. A guest in that situation sends `NOT_LOGGED` as the login method.

Some edge cases. The comparison stays `== 1` exactly, so a `UseCount` of 0 or anything above 1 counts as returning. That now means such a session sends `af_login`. If `UseCount` can be 0 when this command runs, that would be an odd login event, but the existing first-login flag already treats that case as not-first, and I keep the two consistent instead of adding a new rule. A provider with no switch case still maps to `string.Empty`, in both events. The ordering rule in `Execute` also holds: all analytics, including the new event, goes out before `AppStateModel.FSM.ChangeState`, so the existing comment stays true.

Outside this file nothing needs to change. The command is bound to `LoginFlowFinishedSignal` in the root context, and that binding knows nothing about the command's private methods. `AppsFlyerService.TrackEvent` is already called here with an event name and a `Dictionary<string, string>`, and the new call uses the same signature. `Dictionary` is already imported through `System.Collections.Generic`, so no new import is needed. It is probably worth checking that whatever dashboards read AppsFlyer data expect `af_login` and the `af_login_method` key. That is configuration, though, not code.

A test should pin down both branches with mocked `AppsFlyerService` and `AnalyticsEvents`. With `UseCount` 1, expect exactly one `TrackEvent` call, named `af_complete_registration` with the mapped `af_registration_method`, and no `af_login`. With `UseCount` 2, expect exactly one `TrackEvent` call, named `af_login` with `af_login_method`, and no registration event. In both cases `SendLogInEvent` should get the matching boolean. One case per `LoginProviders` value, plus one unmapped value expecting an empty string, would cover the shared mapping for both events. A final check should confirm the FSM transition still follows `AppTutorialModel.TutorialFinished`.

@@ -1,8 +1,9 @@
 /*
  * Runs once the login flow completes: it sends login analytics, then moves the app FSM to the
  * lobby if the tutorial is finished, or into the tutorial if not. A UseCount of exactly 1 counts
- * as first use. It adds an AppsFlyer registration event and sets the first-login flag on the login
- * event.
+ * as first use. On first use it adds an AppsFlyer registration event; for returning players it adds
+ * an AppsFlyer login event instead. The same first-use decision sets the first-login flag on the
+ * login event.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,9 @@
 {
 	public class OnLoginFlowFinishedCommand : Command
 	{
+		private const string AppsFlyerRegistrationEventName = "af_complete_registration";
+		private const string AppsFlyerLoginEventName = "af_login";
+
 		[Inject]
 		public AppTutorialModel AppTutorialModel { get; set; }
 
@@ -39,21 +43,32 @@
 
 		public override void Execute()
 		{
-			if (PlayerGamestateModel.PlayerGameplayModel.UseCount == 1)
+			bool isFirstLogin = IsFirstLogin();
+
+			if (isFirstLogin)
 			{
 				SendAppsFlyerRegistrationEvent();
 			}
+			else
+			{
+				SendAppsFlyerLoginEvent();
+			}
 
-			SendLogInStatusEvent();
+			SendLogInStatusEvent(isFirstLogin);
 
 			// Analytics events go out before the transition to the tutorial or the lobby.
 			AppStateModel.FSM.ChangeState(AppTutorialModel.TutorialFinished ? AppTransitions.GO_TO_LOBBY : AppTransitions.START_TUTORIAL);
 		}
 
-		private void SendLogInStatusEvent()
+		private bool IsFirstLogin()
+		{
+			// A UseCount of exactly 1 counts as first use; any other value is a returning player.
+			return PlayerGamestateModel.PlayerGameplayModel.UseCount == 1;
+		}
+
+		private void SendLogInStatusEvent(bool firstLogin)
 		{
 			var loginProvider = LoginTypesExtensions.ToPrettyString(LoginModel.LoginType.Value);
-			bool firstLogin = PlayerGamestateModel.PlayerGameplayModel.UseCount == 1;
 			AnalyticsEvents.SendLogInEvent(loginProvider, firstLogin);
 		}
 
@@ -61,15 +76,28 @@
 		{
 			var eventValue = new Dictionary<string, string>();
 
-			// The registration method comes from the authentication provider, not from the
-			// LoginType used by the login event; e.g. GUEST is sent as NOT_LOGGED.
-			var loginProvider = this.GetAppsFlyerRegistrationProvider(LoginModel.AuthenticationProvider.LoginProvider);
-			eventValue.Add("af_registration_method", loginProvider);
+			eventValue.Add("af_registration_method", this.GetAppsFlyerLoginMethod());
 
-			AppsFlyerService.TrackEvent("af_complete_registration", eventValue);
+			AppsFlyerService.TrackEvent(AppsFlyerRegistrationEventName, eventValue);
 		}
 
-		private string GetAppsFlyerRegistrationProvider(LoginProviders loginProvider)
+		private void SendAppsFlyerLoginEvent()
+		{
+			var eventValue = new Dictionary<string, string>();
+
+			eventValue.Add("af_login_method", this.GetAppsFlyerLoginMethod());
+
+			AppsFlyerService.TrackEvent(AppsFlyerLoginEventName, eventValue);
+		}
+
+		private string GetAppsFlyerLoginMethod()
+		{
+			// Both AppsFlyer events take the method from the authentication provider, not from the
+			// LoginType used by the login event; e.g. GUEST is sent as NOT_LOGGED.
+			return this.GetAppsFlyerProviderName(LoginModel.AuthenticationProvider.LoginProvider);
+		}
+
+		private string GetAppsFlyerProviderName(LoginProviders loginProvider)
 		{
 			switch (loginProvider)
 			{
@@ -82,7 +110,7 @@
 				case LoginProviders.GUEST:
 					return "NOT_LOGGED";
 				default:
-					// Any provider without a case is reported with an empty registration method.
+					// Any provider without a case is reported with an empty method in both events.
 					return string.Empty;
 			}
 		}
